The settings round-trip test reads back a shared settings.xml that an earlier run may have left with the very same values. A Save that writes nothing would still pass. The unreadable-file test also leaves its broken file behind. Both tests should check only what they write themselves.

LoadReadsBackWhatSaveWrote builds a Settings with fixed values: FormTimeout 2500, Steps 8, portrait Right, landscape Bottom. It calls SettingsHelper.Save and then SettingsHelper.Load. The file sits at a fixed path beside the assembly and is never cleared first. A previous run of the same test writes exactly these values, so Load can return 2500 and 8 even if Save did nothing or threw nothing and wrote nothing. The existing comment guards against falling back to defaults, but not against a stale file. The sibling test AMissingOrUnreadableFileGivesTheDefaults ends by writing "not xml" and leaves it there. Whatever reads settings.xml next, in this run or the next, starts from a broken file.

The round-trip test should start from a missing file. Then the only way to read 2500 back is for Save to have written it. I could assert File.Exists after Save, but that only proves a file appeared, not that it holds these values. Deleting first is enough, because a missing file makes Load return the defaults (1000, 16, Left), which differ from what the test expects. Both tests now need the same path, so I move the path expression into a small private static helper inside SettingsTests. That way the two tests cannot drift apart. The explanatory sentence about where the file lives moves with it.

For the unreadable case, the test deletes the file again once its asserts are done. A broken file then does not outlive the test. Its existing deletion at the start stays, so it does not depend on the order in which xunit runs the two facts. The comment in that test loses the sentence that moves to the helper.

Take the case where Save writes nothing and a file from an earlier run holds 2500 and 8. Today Load returns 2500 and 8 and the test passes. With the file deleted first, Load returns 1000 and 16, and Assert.Equal(2500, ...) fails as it should. When Save works, both versions read back 2500, 8, Right, Bottom, true for DontShow and false for AutoStart.

@@ -218,9 +218,18 @@
 
 	public class SettingsTests : PhoneTest
 	{
+		// settings.xml sits beside the assembly that holds Settings.
+		private static string SettingsFile()
+		{
+			return System.IO.Path.GetDirectoryName(typeof(Settings).Assembly.Location) + "/settings.xml";
+		}
+
 		[Fact]
 		public void LoadReadsBackWhatSaveWrote()
 		{
+			// A file left by an earlier run holds the same values, so it is removed first and
+			// only what Save writes now can be read back.
+			System.IO.File.Delete(SettingsFile());
 			Settings saved = new Settings();
 			saved.DontShow = true;
 			saved.PortraitPosition = Settings.PortraitPositions.Right;
@@ -244,9 +253,9 @@
 		[Fact]
 		public void AMissingOrUnreadableFileGivesTheDefaults()
 		{
-			// settings.xml sits beside the assembly that holds Settings. Load returns the defaults
-			// both when the file is missing and when it is not XML, without throwing.
-			string file = System.IO.Path.GetDirectoryName(typeof(Settings).Assembly.Location) + "/settings.xml";
+			// Load returns the defaults both when the file is missing and when it is not XML,
+			// without throwing.
+			string file = SettingsFile();
 			System.IO.File.Delete(file);
 			Assert.Equal(1000, SettingsHelper.Load().FormTimeout);
 
@@ -255,6 +264,8 @@
 			Assert.Equal(1000, loaded.FormTimeout);
 			Assert.Equal(16, loaded.Steps);
 			Assert.Equal(Settings.PortraitPositions.Left, loaded.PortraitPosition);
+			// The broken file is not left behind for later runs.
+			System.IO.File.Delete(file);
 		}
 	}
 
